The screen snapshot loses controls that sit inside a button. A button or panel nested in another button never gets a line of its own. Its texts are folded into the outer button's label, and if it is the selected button, nothing is marked as selected. Someone reading the snapshot cannot tell that a second control exists. Every visible button or panel inside a button should be printed below that button, one step further in, with its own label and selection mark. The outer label should hold only the outer button's own texts. Buttons with no nested controls should print as they do now.

The snapshot is meant to tell a reader which controls are on screen, and Walk breaks that promise as soon as it meets a button. It writes one line with the button's name, its label and the selection mark, and then returns. The reason given for returning is sound as far as it goes: the child texts are already in the label, so printing them again would be noise. But the return drops everything below the button, not only the texts, so a second button or a panel placed there is never visited.

The label makes this worse, because it hides the loss. Texts calls GetComponentsInChildren<Graphic>() on the button's object, which collects from the whole active subtree with no regard for what owns each text. The caption of a nested button therefore ends up in the outer label, joined with " / ", and looks like just another caption of the outer button. A reader sees the words but has no clue that they belong to something that can be pressed separately.

Take a button Slot1 with the text "Save 1" and, inside it, a button Delete with the text "Delete", and let Delete be the selected object. Today the output is the single line button Slot1 "Save 1 / Delete", with no arrow, because isSelected compares only the outer object. With the new behaviour the first line is button Slot1 "Save 1", and below it, two spaces further in, comes button Delete "Delete" followed by the selected arrow. The information was there all along; it was attached to the wrong control.

A second case loses even the words. If the outer button and the nested one both read "OK", Texts drops the repeated string, and the present result is one button labelled "OK" with no trace of the other. Once each control collects its own texts, both lines carry the label "OK". Dropping repeats still makes sense inside one button, where a shadow copy of a caption is probably the usual cause, so I keep that rule and only narrow the area it works on.

The fix has two halves that must agree on where a button ends. The label has to stop at a nested control, and the walk has to pick up at exactly the same place. If they disagree, a text is either printed twice or not at all. So I want one small test, IsControl, that says whether an object carries a UIPanel, a UIButton or a Button, and I use it on both sides. That matches what Walk treats as deserving its own line.

The simplest alternative is to remove the return and let the ordinary child loop run. That would reach the nested controls, but it would also print every caption of every button a second time as a separate text line, which is what the return exists to prevent. Another option is to keep Texts as it is and only add the nested lines, but then "Delete" would still stand in the label of Slot1 and the outer button would still claim a caption that is not its own. So below a button I use a separate descent, WalkControls, which passes silently over plain objects and hands the first control it finds on each branch to Walk. Walk then does the rest, including a button nested in a nested button.

Panels need the same treatment as buttons. The header comment says the menu part adds visible top-level panels outside the stack, so a panel inside a button is probably not picked up there and depends on this walk to appear at all. Since it goes through Walk like any other nested panel, whatever rule Walk has for hidden panels applies to it too; that rule still has to be checked against this case. Either way the panel's texts no longer leak into the button's label.

For Texts I replace the component query with a recursion that visits the object first and then its children in order. This should give the same sequence as before, so a button without nested controls keeps its label. Inactive children are skipped, as the component query skips them by default. The starting object itself is never tested with IsControl, since it is a button and would otherwise end its own label at once.

One arrangement deserves attention: a UIButton on an outer object with a plain Button on a child. It would now print as two lines, with the caption on whichever object holds the text. I accept that, because both are controls by this printer's own definition, but whether such a setup exists in the scenes still has to be checked. The indentation also changes meaning slightly, so the comment saying that everything under a panel header prints at one depth has to mention the exception.

HostRunner returns the result of ScreenPrinter.Print() directly, and that call keeps its signature; only the text differs where controls are nested. A test should pin down the Slot1 case with Delete selected, the two "OK" buttons, a nested control under a plain intermediate object, a panel inside a button, an inactive nested button that must stay out of both the label and the lines below, and a plain button with two captions whose single line stays as it is.

@@ -2,7 +2,8 @@
  * Builds a plain-text snapshot of what is on screen. Print writes a frame header, then the menu
  * part, then the mission part. The menu part reads UIM's private menu stack through reflection and
  * adds visible top-level panels that are outside the stack. It then walks each panel's hierarchy
- * and prints nested panels, buttons with their labels, and texts. The mission part reads LM's
+ * and prints nested panels, buttons with their labels, and texts. Panels and buttons inside a
+ * button get their own lines below it. The mission part reads LM's
  * private mission field and prints the game state, the step, the turn, the cursor, the teams and
  * the sorted actors. Accessors that can throw are wrapped in Try, which puts "?" or a given
  * fallback in their place.
@@ -92,6 +93,14 @@
         return panel != null && panel.gameObject.activeInHierarchy && panel.IsShown;
     }
 
+    // True for an object that Walk prints on a line of its own, as a panel or as a button.
+    private static bool IsControl(GameObject go)
+    {
+        return go.GetComponent<UIPanel>() != null
+            || go.GetComponent<UIButton>() != null
+            || go.GetComponent<Button>() != null;
+    }
+
     private static string MenuName(UIM uim, UIPanel panel)
     {
         if (uim != null)
@@ -133,15 +142,20 @@
         if (uiButton != null || button != null)
         {
             // For example, the texts "Play" and "Continue" under a button give the label "Play /
-            // Continue".
+            // Continue". Texts inside a nested button or panel belong to that control and are left
+            // out.
             string label = string.Join(" / ", Texts(go));
             // An object with only a UIButton and no Button counts as interactable.
             bool interactable = button == null || button.IsInteractable();
             bool isSelected = go == selected || (selected == null && uiButton != null && uiButton == selectedButton);
             sb.AppendLine(indent + "button " + go.name + (label.Length > 0 ? " \"" + label + "\"" : "")
                 + (interactable ? "" : " (not interactable)") + (isSelected ? "  <- selected" : ""));
-            // Returning here keeps the button's child texts out of the output, because they are
-            // already in its label.
+            // The button's own texts are already in its label, so only the panels and buttons
+            // inside it are still to be printed, one step deeper.
+            foreach (Transform child in t)
+            {
+                WalkControls(sb, child, root, selected, selectedButton, indent + "  ");
+            }
             return;
         }
         string text = TextOf(go);
@@ -152,25 +166,49 @@
         foreach (Transform child in t)
         {
             // The indent is passed on unchanged, so everything under a panel header prints at one
-            // depth.
+            // depth, except the controls inside a button.
             Walk(sb, child, root, selected, selectedButton, indent);
         }
     }
 
-    // The active, non-empty texts at go and below.
+    // Below a button: passes over plain objects and hands the first control on each branch to Walk.
+    private static void WalkControls(StringBuilder sb, Transform t, UIPanel root, GameObject selected, UIButton selectedButton, string indent)
+    {
+        if (IsControl(t.gameObject))
+        {
+            Walk(sb, t, root, selected, selectedButton, indent);
+            return;
+        }
+        foreach (Transform child in t)
+        {
+            WalkControls(sb, child, root, selected, selectedButton, indent);
+        }
+    }
+
+    // The active, non-empty texts at go and below, without those of the controls nested in it.
     private static List<string> Texts(GameObject go)
     {
         List<string> texts = new List<string>();
-        foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>())
-        {
-            string text = TextOf(graphic.gameObject);
-            // Repeated strings are dropped, and the first occurrence keeps its place.
-            if (text != null && !texts.Contains(text))
-            {
-                texts.Add(text);
-            }
-        }
+        AddTexts(go.transform, texts);
         return texts;
+    }
+
+    private static void AddTexts(Transform t, List<string> texts)
+    {
+        string text = TextOf(t.gameObject);
+        // Repeated strings are dropped, and the first occurrence keeps its place.
+        if (text != null && !texts.Contains(text))
+        {
+            texts.Add(text);
+        }
+        foreach (Transform child in t)
+        {
+            // This stops exactly where WalkControls picks up, so no text is lost or printed twice.
+            if (child.gameObject.activeInHierarchy && !IsControl(child.gameObject))
+            {
+                AddTexts(child, texts);
+            }
+        }
     }
 
     private static string TextOf(GameObject go)
